Rework how Transport follows the device state word. Today WordStateChanged handlers run while the command lock is held, so a handler that waits for another thread's command hangs. A second Connect leaves an extra polling thread running for good, and Disconnect aborts its thread mid-exchange. GET_STATE also competes with commands whose replies already carry the state. Handlers should run without blocking commands and see every change in order, even if that is shortly after the command returns. There should be one poller per connection, ended cleanly by Disconnect or Dispose, polling only when the line is quiet.

The state word reaches this class in two ways. Every reply passes through doBaseCommand, which compares response.State with STATE_WORD and raises WordStateChanged if they differ. Separately, a thread started by Connect sends GET_STATE, then sleeps 100 ms, and repeats forever. Both paths work in the simple case, but they are joined in a way that causes three distinct problems, and all three come from the same loosely managed tracking.

The most serious one is where the event is raised. doBaseCommand invokes WordStateChanged inside lock(_lock), which is the lock every command needs. A handler that sends a command on its own thread gets through, because the monitor is re-entrant. A handler that waits for a different thread, which is in turn trying to send a command, never returns: the worker waits for _lock, and the owner of _lock waits for the worker. Even a harmless but slow handler holds up all traffic to the device for as long as it runs.

The second problem is the lifetime of the poller. Connect always calls listenStateWord, which overwrites _listen_thread. If Connect is called twice, two loops run and the field refers only to the second. Disconnect aborts that one, and the first keeps polling with nothing left that can stop it. Dispose does not touch the thread at all, so disposing without disconnecting leaves it running too.

The third is how the thread ends. Thread.Abort can strike anywhere, including inside DoCommandSync, halfway through an exchange. It is also not supported on newer .NET runtimes, where the call throws. And if a handler running on the polling thread calls Disconnect, it aborts itself. A loop that simply notices it should finish avoids all of that.

For the stop I want a ManualResetEventSlim per loop, handed to listen through its object parameter, which is unused at the moment. One shared boolean would be less code, but it has a hole: after a quick Disconnect and Connect, an old loop that is still busy with an exchange would see the flag cleared and carry on next to the new one. With a separate signal per loop, a loop that has been told to end stays ended. Swapping the current signal with Interlocked.Exchange makes a repeated Connect retire the previous loop in the same step that installs the new one.

I do not want Disconnect to join the thread. A handler on the polling thread may itself call Disconnect, and a handler may be marshalling to the very thread that is disconnecting; in both cases a join would bring back the kind of deadlock I am removing. Instead, the poll checks its signal again once it owns _lock, so a poll that was queued behind a command is dropped instead of sent, and a reply that arrives after the signal is ignored for state purposes. One exchange may still be finishing when Disconnect returns. That relies on DoCommandSync eventually returning once the transport is stopped, which it probably does, since ordinary commands depend on it as well, but it should be checked for both transports.

Disconnect also changes its order: it signals the loop before stopping the transport rather than after. The signal does not block, so nothing is delayed, and it narrows the window in which a poll could start on a transport that is closing. A failure from Stop is still swallowed.

For the event, just moving the Invoke below the lock is not enough. Suppose the word is 1, thread A receives 2 and thread B then receives 3. Under the present lines, A raises 2 before B can even send. With a bare Invoke after the lock, B could overtake A, and the handlers would see 3 and then 2, ending on a stale value. So changes go into a queue while _lock is held, which fixes their order, and after the lock is released one thread at a time drains the queue. The handlers then see 2, then 3, whichever thread delivers them.

Draining with a single active thread has consequences I accept. If A is busy delivering when B's command completes, B leaves its change for A and returns, so B's caller may have its reply slightly before the handlers hear about it. A handler that sends a command whose reply changes the word no longer gets a nested call; the next change arrives once the current call finishes. STATE_WORD may also be newer than the argument while a handler runs, so handlers should use the argument, and the remarks on STATE_WORD say it may be newer. Exceptions from handlers are swallowed today by the catch around the exchange, and the drain keeps that behaviour; otherwise an exception would escape to whichever caller happened to be delivering.

Take the hanging case with concrete calls. The word changes from 1 to 2, and the handler starts a worker that calls GetStatuses and waits for it. Under the present lines, the raising thread owns _lock, the worker blocks at lock(_lock), and neither moves again. Under the new ones _lock is already free, so the worker completes its exchange, finds a delivery in progress, and returns; the handler finishes, and anything the worker queued is delivered next.

The polling rate follows from the same observation, that any reply refreshes the state word. A Stopwatch restarted on each reply tells the poll how long the word has gone unrefreshed. Below 100 ms it sends nothing and waits out the remainder. Say a poll is answered at 0 ms and commands are answered at 60, 120 and 180. Today the loop sends GET_STATE at roughly 100 and 200 regardless. With the new lines it checks at 100, 160 and 220, each time finds the word 40 ms old and waits another 60, and then polls at 280. On a quiet line the period stays about 100 ms, as now.

The stopwatch needs care in two places. It has not run before the first reply, so the poll treats a stopped watch as a reason to ask at once, which keeps the immediate first request after Connect; only a reconnect within 100 ms of the last reply waits a little. The elapsed value must also be read once and reused, because a second reading could pass 100 and give a negative delay, and a delay of -1 means an endless wait. Failed or empty exchanges do not restart the watch, so a silent device is still asked again after 100 ms.

Signatures stay as they are. DeviceConnection calls Connect, Disconnect and most of the command methods, and none of those calls has to change. I leave the polling thread a foreground thread as it is today, since whether an open connection should keep a process alive is a separate question. Dispose now ends polling but still does not stop the transport, so its comment keeps the advice to call Disconnect first.

Tests need a transport whose replies can be scripted. They should pin down that a handler waiting on another thread's command completes, that changes produced by two threads arrive in the order the replies did, and that a throwing handler neither breaks the command nor blocks later notifications. On the lifetime side, two Connect calls followed by one Disconnect should leave no GET_STATE traffic, Disconnect called from a handler should return normally, and a steady run of commands less than 100 ms apart should suppress polling until it ends.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SolsaRio.Data;
 using SolsaRio.Enums;
@@ -42,6 +44,10 @@
         /// <summary>
         /// Cлово состояния устройства.
         /// </summary>
+        /// <remarks>
+        /// Обновляется каждым ответом устройства, поэтому во время работы обработчика
+        /// WordStateChanged может быть новее, чем значение, переданное обработчику.
+        /// </remarks>
         public StateWord STATE_WORD { get; internal set; }
 
         /// <summary>
@@ -70,10 +76,52 @@
         /// <summary>
         /// Событие, возникающее при изменении слова состояня устройства.
         /// </summary>
+        /// <remarks>
+        /// Обработчики вызываются по одному изменению за раз, в порядке получения ответов,
+        /// и не блокируют обмен с устройством: из обработчика можно отправлять команды
+        /// и ожидать команды, отправленные другими потоками.
+        /// Уведомление может прийти чуть позже возврата из вызвавшей его команды.
+        /// </remarks>
         internal event Action<StateWord> WordStateChanged;
         #endregion
 
+        /// <summary>
+        /// Serializes exchanges with the device. It is never held while WordStateChanged
+        /// handlers run.
+        /// </summary>
         private readonly object _lock = new object();
+
+        #region State word tracking fields
+
+        /// <summary>
+        /// Time in milliseconds the state word may go without a reply refreshing it before
+        /// GET_STATE is sent.
+        /// </summary>
+        private const int STATE_POLL_PERIOD = 100;
+
+        /// <summary>
+        /// Time since the last reply of any kind; not running until the first one.
+        /// Guarded by _lock.
+        /// </summary>
+        private readonly Stopwatch _sinceReply = new Stopwatch();
+
+        /// <summary>
+        /// State words the subscribers have not been told about yet, oldest first.
+        /// The queue is also the lock for itself and for _raisingStateChanges.
+        /// </summary>
+        private readonly Queue<StateWord> _stateChanges = new Queue<StateWord>();
+
+        /// <summary>
+        /// True while some thread is delivering _stateChanges to the subscribers.
+        /// </summary>
+        private bool _raisingStateChanges;
+
+        /// <summary>
+        /// Stop signal of the current polling loop, null when there is none.
+        /// </summary>
+        private ManualResetEventSlim _pollingStop;
+
+        #endregion
 
         #region constructor
         /// <summary>
@@ -120,8 +168,8 @@
             // Restart receives the current ConnectionParams, so params changed after construction
             // take effect on the next Connect.
             _rbcTransport.Restart(ConnectionParams);
-            // A new polling thread starts on every Connect; calling Connect twice without
-            // Disconnect leaves the earlier thread running and unreferenced.
+            // The new polling loop replaces the one left by an earlier Connect, so calling
+            // Connect twice without Disconnect does not leave two loops behind.
             listenStateWord();
         }
 
@@ -130,55 +178,79 @@
         /// </summary>
         internal void Disconnect()
         {
+            // Polling is told to end first, so a poll still waiting for its turn is dropped
+            // instead of being sent to a transport that is closing.
+            stopListening();
+
             try
             {
-                // Stop failures are swallowed so the polling thread below is still stopped.
+                // Stop failures are swallowed; polling has already been told to end.
                 _rbcTransport?.Stop();
             }
             catch
             {
                 // ignored
             }
-
-            if (_listen_thread == null)
-            {
-                return;
-            }
-
-            // Thread.Abort raises ThreadAbortException inside listen, which may be waiting on
-            // _lock or inside the transport call at that moment.
-            _listen_thread.Abort();
-            _listen_thread = null;
-        }
-
-        Thread _listen_thread;
+        }
+
         /// <summary>
         /// Starts the background loop that polls GET_STATE so WordStateChanged fires even when no
-        /// other command is sent.
+        /// other command is sent. A loop that is already running is told to end.
         /// </summary>
         void listenStateWord()
         {
-          _listen_thread = new Thread(listen);
-          _listen_thread.Start();
+          // Each loop has its own signal, so a loop that is late to finish is not revived by
+          // the next Connect. The signal is not disposed because such a loop may still read it.
+          ManualResetEventSlim stop = new ManualResetEventSlim(false);
+          Interlocked.Exchange(ref _pollingStop, stop)?.Set();
+          new Thread(listen).Start(stop);
+        }
+
+        /// <summary>
+        /// Tells the polling loop to end without waiting for it: the caller may be a
+        /// WordStateChanged handler running on the polling thread itself.
+        /// </summary>
+        void stopListening()
+        {
+          Interlocked.Exchange(ref _pollingStop, null)?.Set();
         }
 
         void listen(object obj)
         {
-          // Loops until aborted by Disconnect; there is no other exit.
-          while (true)
+          ManualResetEventSlim stop = (ManualResetEventSlim) obj;
+          int delay = 0;
+          // The wait doubles as the pause between polls and ends early when stop is signalled.
+          while (!stop.Wait(delay))
           {
-            ResponsePacket resp = doBaseCommand(Commands.GET_STATE);
-            // doBaseCommand has already updated STATE_WORD and raised the event for this response,
-            // so this comparison is normally equal and does not raise a second event.
-            if (resp != null && resp.State != STATE_WORD)
-            {
-              STATE_WORD = resp.State;
-              WordStateChanged?.Invoke(STATE_WORD);
-            }
-            // Poll period is 100 ms, roughly ten GET_STATE requests per second, each competing
-            // with user commands for _lock.
-            Thread.Sleep(100);
+            delay = pollState(stop);
           }
+        }
+
+        /// <summary>
+        /// Sends GET_STATE unless a recent reply has already refreshed the state word.
+        /// Returns the time in milliseconds to wait before the next call.
+        /// </summary>
+        int pollState(ManualResetEventSlim stop)
+        {
+          lock (_lock)
+          {
+            // The loop may have been told to end while it waited for a command to finish.
+            if (stop.IsSet)
+            {
+              return 0;
+            }
+
+            // Read once: a second reading could exceed the period and give a negative delay.
+            long idle = _sinceReply.ElapsedMilliseconds;
+            if (_sinceReply.IsRunning && idle < STATE_POLL_PERIOD)
+            {
+              return STATE_POLL_PERIOD - (int) idle;
+            }
+
+            exchange(new RequestPacket(Serial, Commands.GET_STATE, new byte[0]), stop);
+          }
+          raiseStateChanges();
+          return STATE_POLL_PERIOD;
         }
 
 #endregion
@@ -225,26 +297,98 @@
             params byte[] packet)
         {
             RequestPacket request = new RequestPacket(Serial, command, packet);
+            ResponsePacket response;
+            lock(_lock)
+            {
+              response = exchange(request, null);
+            }
+            // Only after _lock is released, so handlers never hold up other commands.
+            raiseStateChanges();
+            return response;
+        }
+
+        /// <summary>
+        /// Performs one exchange with the device and takes the state word from the reply.
+        /// Must be called with _lock held. A poll passes its stop signal, so that a reply
+        /// arriving after the loop was told to end does not change the state.
+        /// </summary>
+        private ResponsePacket exchange(RequestPacket request,
+            ManualResetEventSlim stop)
+        {
             ResponsePacket response = null;
-            lock(_lock)
-            {
-              try {
-                  response = _rbcTransport.DoCommandSync(request, false);
-                  // Any response, not only GET_STATE, carries the state word, so each reply
-                  // updates STATE_WORD and raises WordStateChanged when it differs.
-                  if (response != null && STATE_WORD != response.State) {
-                      STATE_WORD = response.State;
-                      // The event is raised while _lock is held; a handler that sends a command
-                      // from another thread waiting on this one would deadlock.
-                      WordStateChanged?.Invoke(STATE_WORD);
-                  }
-              }
-              catch
-              {
+            try
+            {
+                response = _rbcTransport.DoCommandSync(request, false);
+                if (response != null && (stop == null || !stop.IsSet))
+                {
+                    // Any response, not only GET_STATE, carries the state word.
+                    acceptState(response.State);
+                }
+            }
+            catch
+            {
                 // ignored
-              }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Stores the state word of a reply and queues a notification if it differs.
+        /// Must be called with _lock held, which makes the queue follow the order of replies.
+        /// </summary>
+        private void acceptState(StateWord state)
+        {
+            _sinceReply.Restart();
+            if (STATE_WORD != state)
+            {
+                STATE_WORD = state;
+                lock (_stateChanges)
+                {
+                    _stateChanges.Enqueue(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued state changes to the subscribers. Must be called without _lock.
+        /// Only one thread delivers at a time; the others leave their changes to it, which
+        /// keeps the order and lets a handler send commands itself.
+        /// </summary>
+        private void raiseStateChanges()
+        {
+            lock (_stateChanges)
+            {
+                if (_raisingStateChanges)
+                {
+                    return;
+                }
+                _raisingStateChanges = true;
+            }
+
+            while (true)
+            {
+                StateWord state;
+                lock (_stateChanges)
+                {
+                    // The flag is cleared under the same lock that sees the queue empty, so a
+                    // change queued by another thread cannot be left without a deliverer.
+                    if (_stateChanges.Count == 0)
+                    {
+                        _raisingStateChanges = false;
+                        return;
+                    }
+                    state = _stateChanges.Dequeue();
+                }
+
+                try
+                {
+                    WordStateChanged?.Invoke(state);
+                }
+                catch
+                {
+                    // A failing handler must not break the command or later notifications.
+                }
+            }
         }
 
         /// <summary>
@@ -399,11 +543,12 @@
         }
 
         /// <summary>
-        /// Only detaches handlers; it neither stops the transport nor the polling thread, so
+        /// Ends the polling loop and detaches handlers; it does not stop the transport, so
         /// Disconnect should be called first.
         /// </summary>
         public void Dispose()
         {
+            stopListening();
             _rbcTransport.OnChannelClosed -= _ethernet_OnChannelClosed;
             _rbcTransport.OnChannelFailed -= _ethernet_OnChannelFailed;
             _rbcTransport.OnChannelOpened -= _ethernet_OnChannelOpened;
